The totals-by-item-and-entity row accepts its text columns exactly as they arrive. A description or name holding a line break or tab spoils its one-line grid row, and a key padded with trailing spaces counts as different text from the same key without padding. The item key, item description, entity key, entity name and group description should be fit for a single grid line however the source stored them. Keys should lose only trailing white space, because the rest may identify the record. Missing values must stay missing, and clean text must come through unchanged.

The row is a holder for one line of a grid. All five of its text columns, ItemKeyId, ItemDescription, EntityKeyId, EntityName and GroupDescription, are auto-properties today, so whatever string the producer assigns is the string the consumer reads. Nothing between the two looks at the content. The comment at the top of the file says as much: plain auto-properties with no logic of their own.

That is fine for well-formed text, but these columns carry master data that people type or import. Item descriptions and entity names can pick up line breaks and tabs when they are pasted from elsewhere, and keys read from fixed-width columns can arrive padded with blanks. The row is the last common point before presentation, and its attributes can only set things like width, caption, template and position. None of the ones beside these properties says anything about content.

Two example inputs show the gap. If a producer assigns "Steel bolt\r\nM8  " to ItemDescription, the getter gives back exactly that, with the break in the middle and two blanks at the end. If it assigns "A-100   " to ItemKeyId on one row and "A-100" on another, the two getters return strings that an ordinary comparison treats as different, although they almost certainly mean the same item. With cleaning in the setters, the first reads "Steel bolt M8" and both keys read "A-100".

I want the cleaning in the setters of this class rather than in each report that fills it. TotalByItemAndEntityReport is generic over any row type derived from this one, and TotalByItemAndCustomer inherits from it, so a rule placed here covers the supplier rows and the customer rows alike. Doing it in the producers would mean repeating the rule and trusting every new report to remember it.

Cleaning in the getters would also work, but it repeats the scan every time a cell is read, sorted or exported, and it leaves the raw value sitting in the object. Cleaning once on assignment is cheaper and means the stored value and the visible value are the same thing. The cost is that the five properties need explicit backing fields, which I keep together at the top of the class.

Keys and descriptive text should not get the same treatment. A key identifies a record, and the link and sensitive-data templates on these columns probably depend on it in some way, so I want to touch as little of it as possible. Trailing white space is padding in practice and goes. Leading blanks stay, since some numbering schemes right-align their codes, and a key of "  42 " becomes "  42" rather than "42". Anything odd inside a key is also left alone, because replacing it could turn it into a different key.

For the descriptions and the name the aim is readability on one line. Any run of control characters becomes a break between two pieces of text, and one space is put there only if there is no white space on either side already. So "Bolt\r\n\r\nM8" gives "Bolt M8", and "Bolt \r\nM8" also gives "Bolt M8" because the existing blank already separates the words. A break at the very start disappears without leaving a space behind, and one at the end vanishes too.

Control characters alone are not quite enough. The Unicode line separator and paragraph separator, U+2028 and U+2029, are not classed as control characters by char.IsControl, yet they exist precisely to break lines. I treat them the same way explicitly. Tabs, carriage returns, line feeds and U+0085 are already covered by the control test.

I deliberately do not collapse ordinary double spaces inside a description. "Bolt  M8" stays as it is, since the text already fits one line and someone may have spaced it on purpose. The same goes for leading blanks: a group description could be indented to suggest a hierarchy, and nothing about an indent breaks a row. Text that has neither control characters, separators nor trailing white space therefore reads back with the same characters it was given.

Null needs a clear decision. A fresh row has null in all five columns until the producer fills them, and a producer may also assign null when the source has no value. Turning that into an empty string would remove a distinction that a consumer can see today, so null passes through both paths. An empty string stays empty, and a value made only of blanks becomes empty, which is what it looks like on screen anyway.

Compatibility is mostly straightforward. The property names, types and accessors stay as they are, the attributes remain attached to the same properties, and object initialisers and the new() constraint keep working. The backing fields and the cleaning methods are private, so code that enumerates public properties to build columns finds no extra ones.

One thing does change for callers: a key read back from a row may be shorter than the one assigned. If a report finds an existing row by comparing its ItemKeyId with a raw, padded key from the source, that comparison would stop matching. This has to be checked in the code that accumulates rows. Another point to check is the sensitive-data template on EntityKeyId and EntityName: its arguments name a member and "Entity", so it probably reads the value from the Entity object, and in that case those cells show the object's own text while sorting or export through the row property sees the cleaned one.

The header comment has to follow, because its claim that the class has no logic would become false. It should say that the text columns are the exception and how keys differ from the other texts, while keeping its remarks on the attributes and on item and entity appearing twice. The cleaning also builds its result with a StringBuilder, so System.Text has to be imported next to System.

Tests can be small and work on the row alone. They should pin that null and empty strings survive on all five properties, that "A-100   " reads back as "A-100" while "  42" keeps its indent, that a key with a line break in the middle keeps it, and that "Steel bolt\r\nM8  " becomes "Steel bolt M8". Further cases worth having are a description made only of breaks, which should give an empty string, one with U+2028 between words, and one with an ordinary double space that must stay untouched. Running the same assignments on a TotalByItemAndCustomer instance would confirm that the derived row gets the behaviour as well.

@@ -1,10 +1,14 @@
 /*
- * Holds one report row as plain auto-properties with no logic of its own, so all presentation
- * rules live in the attributes and take effect only when some consumer reads them through
- * reflection. Item and entity each appear twice: as key and text strings, and again as full ItemBE
- * and Entity objects. Group, currency and terminal are kept only as numeric ids.
+ * Holds one report row. Column layout lives in the attributes and takes effect only when some
+ * consumer reads them through reflection. Most members are plain auto-properties. The five text
+ * columns are the exception: their setters clean the incoming string so that it fits one grid line.
+ * Keys lose only trailing white space, while descriptions and names also have line breaks and other
+ * control characters replaced. Item and entity each appear twice: as key and text strings, and
+ * again as full ItemBE and Entity objects. Group, currency and terminal are kept only as numeric
+ * ids.
  */
 using System;
+using System.Text;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
@@ -18,6 +22,13 @@
     [ClassTranslation(45608)]
     public class TotalByItemAndEntity
     {
+        // Values of the text columns, already cleaned. Write them only through the property setters.
+        private string _itemKeyId;
+        private string _itemDescription;
+        private string _entityKeyId;
+        private string _entityName;
+        private string _groupDescription;
+
         /// <summary>
         /// The item key and description take positions 1 and 2. Only the key gets a link template
         /// to ItemBE, so the description renders as plain text.
@@ -28,16 +39,28 @@
         [ColumnVisibleIndex(1)]
         public string ItemKeyId
         {
-            get;
-            set;
+            get
+            {
+                return _itemKeyId;
+            }
+            set
+            {
+                _itemKeyId = CleanKey(value);
+            }
         }
         [ColumnWidth(250)]
         [DisplayNameLocalizedAttribute(35125)]
         [ColumnVisibleIndex(2)]
         public string ItemDescription
         {
-            get;
-            set;
+            get
+            {
+                return _itemDescription;
+            }
+            set
+            {
+                _itemDescription = CleanText(value);
+            }
         }
         /// <summary>
         /// The entity key is sorted first and shown through the sensitive-data template for Entity,
@@ -52,8 +75,14 @@
         [ColumnVisibleIndex(3)]
         public string EntityKeyId
         {
-            get;
-            set;
+            get
+            {
+                return _entityKeyId;
+            }
+            set
+            {
+                _entityKeyId = CleanKey(value);
+            }
         }
         /// <summary>
         /// The name uses the same sensitive-data template as the key but reads the "Name" member
@@ -65,8 +94,14 @@
         [ColumnVisibleIndex(4)]
         public string EntityName
         {
-            get;
-            set;
+            get
+            {
+                return _entityName;
+            }
+            set
+            {
+                _entityName = CleanText(value);
+            }
         }
         /// <summary>
         /// A decimal defaults to 0 when the producer never sets it, so an unfilled row shows zero
@@ -142,8 +177,14 @@
         [ColumnVisibleIndex(17)]
         public string GroupDescription
         {
-            get;
-            set;
+            get
+            {
+                return _groupDescription;
+            }
+            set
+            {
+                _groupDescription = CleanText(value);
+            }
         }
         /// <summary>
         /// The row keeps only the numeric currency id and has no currency text field.
@@ -193,5 +234,55 @@
             get;
             set;
         }
+        /// <summary>
+        /// Drops the trailing white space of a key, which is only padding. Everything else stays,
+        /// leading blanks included, because it can be part of the key. Null stays null.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd();
+        }
+        /// <summary>
+        /// Makes a description or name fit one grid line. Each run of breaks becomes one space,
+        /// unless white space already separates the text there, and trailing white space is dropped.
+        /// Ordinary spaces elsewhere are kept. Null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            bool breakPending = false;
+            foreach (char c in value)
+            {
+                if (IsBreak(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending && text.Length > 0
+                    && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    text.Append(' ');
+                }
+                breakPending = false;
+                text.Append(c);
+            }
+            return text.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, so they are tested
+        /// on their own.
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
